A printer queue can be matched to the wrong printer model. The lookup takes the first configured model whose name occurs anywhere in the queue name. When one model's name is part of another's, such as "P100" and "P1000", a "P1000" queue gets the "P100" folder and tool whenever "P100" is listed first. A configured entry with a blank or missing model name also causes trouble: it either matches every queue, including printers nobody configured, or makes the lookup fail.

A queue should map to the most specific configured model no matter how the setting is ordered. Nameless entries should never match anything.

Today `GetFolderName` runs `printerInfos.FirstOrDefault(p => queueName.Contains(p.ModelName))`. It returns the `Path` of the first model, in the order of the Printers setting, whose name is a substring of the queue name. It also stores that model in `CurrentPrinterInfo`. The model list is deserialized once in `Application_Startup` from the single-quoted JSON array and used exactly as read.

The weakness is that a substring test plus first-match-wins depends on the order of the configuration. Take models [{ModelName "P100", Path "A"}, {ModelName "P1000", Path "B"}] and the queue "IDF P1000 Office". The queue contains "P100" as well as "P1000", so the current code returns "A". The P1000 printer then gets the P100 folder, and `CurrentPrinterInfo` points at the wrong model. Whoever sets up the printer would probably pick its chart tool and ini from that model. Reverse the two entries and the same queue correctly yields "B". Nothing tells whoever edits the setting that the order matters, and the setting is data the program has no control over.

The second weakness sits in the same lookup. An entry whose ModelName is "" is contained in every string, so it matches any queue at all. If it is listed first, it takes every printer. In any position, it gives a folder to queues of printers that are not configured. Callers would otherwise get null for those and could tell the user the printer is unsupported. A ModelName that is whitespace only matches every queue with a space in its name. A ModelName missing from the JSON deserializes as null, and `string.Contains(null)` throws. That exception would then land in `Application_DispatcherUnhandledException` and end the program with `UnknownError`. A `null` element in the array fails the same way on `p.ModelName`.

For the ordering problem I want the most specific match: among all models whose names occur in the queue name, the one with the longest name. A longer contained name can never be shorter than a name inside it, so "P1000" beats "P100" for "IDF P1000 Office". For "IDF P100", only "P100" is contained, so the result is still "A". When two different names of equal length both occur, the first in configuration order wins. That keeps today's behaviour for cases where specificity doesn't decide anything. I get this with a strict greater-than comparison while walking the list in order.

I considered matching only at word boundaries, so that "P100" would not count inside "P1000". That would also stop "P100" from matching queue names where the model is glued to other text, like "LabP100". Those queues match today, and users may rely on that. Longest-match keeps every queue that matches today matching some model. It only changes which model wins when more than one fits, which is exactly the broken case.

Another option is to sort `printerInfos` by descending name length once at startup and keep `FirstOrDefault`. That works, because LINQ's ordering is stable, but it hides the matching rule in the load step, far from the method whose comment documents it. I would rather keep the rule in one small private method, `FindPrinterInfo`, next to `GetFolderName`, and keep the list in configuration order. `GetFolderName` keeps its signature, its null return and its update of `CurrentPrinterInfo`, so callers see no difference except in the mis-matched cases.

For the nameless entries I filter the array right after it is deserialized in `Application_Startup`. I drop null elements and entries whose ModelName is null, empty or whitespace. Rejecting the whole configuration and exiting would turn one bad entry into a dead program, and I don't know of an exit code meant for configuration errors. Silently skipping an entry that cannot mean anything is the smaller change. With [{"", "X"}, {"P100", "A"}] and the queue "Other Printer", the current code returns "X" and the new code returns null. For "IDF P100" the new code returns "A", whereas under the old rule the blank entry wins, returning "X".

The doc comments need to follow. The summary of `GetFolderName` says "the first configured model whose name occurs", which stops being true, so it has to describe the longest-name rule and the tie rule. The `CurrentPrinterInfo` comment says it holds what the last call found. That stays true, but it should say it is left alone when a call finds nothing, since that is the existing behaviour. I also want a short comment on the `printerInfos` field saying it keeps configuration order and excludes nameless entries, because the tie rule depends on that order.

Edge cases. A queue name that contains no model name still returns null and leaves `CurrentPrinterInfo` unchanged. A configuration whose array ends up empty after filtering behaves like an empty list today. Duplicate entries with the same name keep the first one, as before. Matching stays case-sensitive. Changing that would be a separate decision about how queues are named and would alter results for setups that work today.

A test should pin down several things. "P100" and "P1000" resolve correctly in both configuration orders. A blank, whitespace-only or missing ModelName never matches and never throws. Equal-length ties go to the earlier entry. An unmatched queue returns null without touching `CurrentPrinterInfo`.

@@ -37,10 +37,15 @@
         public string toolExe = "IDFChart.exe";
         public string v1xToolExe = "IDFChart_v1x.exe";
 
+        /// <summary>
+        /// The configured printer models in the order of the Printers setting, without entries
+        /// that have no model name.
+        /// </summary>
         PrinterInfo[] printerInfos = new PrinterInfo[0];
 
         /// <summary>
-        /// The printer model that the last call of GetFolderName found.
+        /// The printer model that the last call of GetFolderName found; a call that finds no
+        /// model leaves it as it was.
         /// </summary>
         public PrinterInfo CurrentPrinterInfo { get; private set; }
 
@@ -87,6 +92,11 @@
             {
                 printerInfos = (PrinterInfo[])ser.ReadObject(stream);
             }
+
+            // A model without a name would occur in every queue's name and so take the queues of
+            // printers that are not configured at all, and a missing name cannot be searched for;
+            // such entries are left out.
+            printerInfos = printerInfos.Where(p => p != null && !string.IsNullOrWhiteSpace(p.ModelName)).ToArray();
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -95,12 +105,14 @@
         }
 
         /// <summary>
-        /// Returns the folder of the first configured model whose name occurs in the queue's
-        /// name, and makes that model the current one; null when no model fits.
+        /// Returns the folder of the configured model whose name occurs in the queue's name, and
+        /// makes that model the current one; null when no model fits. When several names occur,
+        /// the longest one wins, so that a model whose name is part of another model's name does
+        /// not take that model's queues; among names of equal length the first configured wins.
         /// </summary>
         public string GetFolderName(string queueName)
         {
-            var info = printerInfos.FirstOrDefault(p => queueName.Contains(p.ModelName));
+            var info = FindPrinterInfo(queueName);
             if (info == null)
             {
                 return null;
@@ -108,5 +120,27 @@
             CurrentPrinterInfo = info;
             return info.Path;
         }
+
+        /// <summary>
+        /// Finds the most specific configured model for the queue: the one with the longest name
+        /// that occurs in the queue's name, or the first configured of those of equal length;
+        /// null when no model's name occurs.
+        /// </summary>
+        PrinterInfo FindPrinterInfo(string queueName)
+        {
+            PrinterInfo best = null;
+            foreach (var p in printerInfos)
+            {
+                if (!queueName.Contains(p.ModelName))
+                {
+                    continue;
+                }
+                if (best == null || p.ModelName.Length > best.ModelName.Length)
+                {
+                    best = p;
+                }
+            }
+            return best;
+        }
     }
 }
